Zooming the map to all pins frames them badly. The radius spans the pins' whole bounding box, so the view shows about twice the area needed; a single pin gives a radius of zero; and pins on both sides of the 180 degree meridian centre the map on the wrong side of the world. The view should fit the pins with a modest margin, take the short way round the globe, and never go closer than a sensible limit, five kilometres by default, which each page can set for its own map.

ZoomToAllNavCenterPins is meant to put every pin with a valid position on screen at once. It collects latitudes and longitudes, takes the smallest and largest of each, centres the region on the midpoint and uses the distance between opposite corners of that box as the radius. The main page relies on it for its overview, so a poor choice of region is the first thing a user sees. Three separate weaknesses sit in those few lines, and all three come from how the centre and radius are worked out.

The first is the radius. FromCenterAndRadius wants the distance from the middle to the edge, but distancerKm is the full diagonal, which is the distance from one edge to the other. The comment above it admits as much: two pins 10 km apart give a 10 km radius, about twice the distance to either pin. The pins then huddle in the middle half of the view, and the user has to zoom in by hand.

The second is the opposite extreme. With one valid pin, minLat equals maxLat and minLan equals maxLan, so the corner distance is zero and the map is asked for a region with no size. The map library probably clamps that to some tiny span, but the result is a view so close that there is no useful context around the pin. Several vehicles parked in one yard give nearly the same outcome.

The third is the meridian. Longitude jumps from 180 to -180, and plain Min and Max know nothing of that. Take two pins at latitude 10 with longitudes 179 and -179. Today minLan is -179, maxLan is 179 and the centre longitude is 0, on the far side of the globe. The points are only about 219 km apart, and if CalcDistance uses an ordinary great-circle formula, the radius is that small too. The map would then show a patch around longitude 0 with neither pin in it.

I fix the meridian first, because the centre and radius both depend on it. The idea is to find the widest empty gap between neighbouring longitudes around the full circle and start counting just east of it. Everything west of that start gets 360 added. For the pair above, the gap through longitude 0 is 358 degrees and the gap across the meridian is 2, so the scale starts at 179 and the values become 179 and 181. The existing midpoint arithmetic then gives 180 without any change to it.

A simpler rule would be to add 360 to negative longitudes whenever the range exceeds 180 degrees. That works for two pins but is only a guess for more: three pins spread evenly around the world have a range over 180 without any one side being obviously right. Looking for the widest gap gives the shortest covering range in every case. With 170, 179 and -175 the scale becomes 170, 179 and 185, which is 15 degrees wide and centred on 177.5.

Ordinary fleets must not be disturbed by this. The gap across the meridian is the starting candidate, and another gap replaces it only if it is strictly wider, so ties keep the plain values. For 5, 10 and 15 the meridian gap is 350 and the others are 5, so UnwrapLongitudes hands back the same three numbers. It also keeps the order of the list, which matters because each longitude has to stay paired with its latitude when I measure distances afterwards.

For the radius, halving the diagonal is tempting, but half a diagonal is not quite the distance from the centre to a corner on a sphere, and the corner may hold no pin at all. Measuring from the centre to every pin and keeping the largest value is just as short and answers the real question. Two pins 10 km apart give 5 km. I pass the continuous longitudes to CalcDistance for both points, so the difference it sees is the short one however it treats values on opposite sides of the meridian.

A radius that only just reaches the outermost pin would leave its marker on the edge of the view, so I multiply by a margin of 1.2. The 10 km pair ends up at 6 km instead of 10. The margin also has a geometric use: at high latitudes a great-circle distance is slightly shorter than the way along the parallel, so a wide spread of pins could otherwise fall just outside the sides. I keep the margin as a private constant, since nothing suggests that pages need different ones.

The lower limit is different, because how close is too close depends on what a page is for. The details page already opens its own map with a 100 km radius, which shows that one value does not suit every screen. I therefore make MinZoomRadiusKm a bindable property in the same form as ActiveNavCenterPin, with a default of 5 km. A page that sets nothing gets a sensible view, and no existing caller has to do anything. Zero or a negative value simply switches the limit off, because the computed radius is never below zero.

This default has one consequence worth stating. Two pins 4 km apart get a 4 km radius today; the fitted radius would be 2.4 km, and the limit raises it to 5. So very tight groups come out slightly wider than before, while anything more than 5 km apart comes out closer. I think that is the right trade, since a view about 10 km across still shows both pins clearly and gives the roads around them.

The centre needs one last step before it goes to the map. On the continuous scale it can exceed 180, as with 178 and -176, which become 178 and 184 with a centre of 181. Position probably clamps such a value to 180 rather than wrapping it, which would shift the view, so NormalizeLongitude subtracts 360 and yields -179. One subtraction is enough: the start is at most 180 and the largest value stays under 540, so the midpoint is always below 360. The distances are measured before this step, on the unwrapped centre.

UnwrapLongitudes reads the first sorted element, so it needs at least one longitude. That adds no new demand, because lats.Min() right after it already throws on an empty list. The method's signature stays as it is, and the region still goes through MoveToRegion. The opening description of the file and the comment about the corner distance would no longer tell the truth, so both have to follow the new behaviour.

A test should check the region passed to the map rather than the helpers. One pin should give its own position and 5 km, or whatever limit the map has been given. The pair at latitude 10 should centre on longitude 180 with a radius near 131 km. The pair at 178 and -176 should centre on -179. A plain group well away from the meridian should keep the midpoint it has today, with every pin inside the radius.

@@ -2,7 +2,9 @@
  * Map subclass that holds the online pins, a bindable active pin, and events that outside code
  * raises through the Fire methods. The refresh begin and complete methods also flip
  * PinsRefreshing, so readers can tell whether a refresh is in progress. ZoomToAllNavCenterPins
- * fits the visible region to the pins with valid positions. NavCenterOnlinePin ties a map Pin to
+ * fits the visible region to the pins with valid positions, leaves a margin around them, never
+ * goes closer than MinZoomRadiusKm and also works for pins on both sides of the 180 degree
+ * meridian. NavCenterOnlinePin ties a map Pin to
  * an id and an online position. PinCalloutPressedEventArgs carries the pin whose callout was
  * pressed.
  */
@@ -25,6 +27,10 @@
 {
     public class WELNOLIOMap : Map
     {
+        // The zoom radius is this many times the distance to the farthest pin, so that its marker
+        // does not sit on the edge of the map.
+        private const double ZoomMarginFactor = 1.2;
+
         public List<NavCenterOnlinePin> NavCenterPins { get; set; }
 
         public bool PinsRefreshing { get; private set; }
@@ -44,6 +50,19 @@
         {
             get { return (NavCenterOnlinePin)GetValue(ActiveNavCenterPinProperty); }
             set { SetValue(ActiveNavCenterPinProperty, value); }
+        }
+
+        public static readonly BindableProperty MinZoomRadiusKmProperty =
+         BindableProperty.Create(nameof(MinZoomRadiusKm), typeof(double), typeof(WELNOLIOMap), 5.0);
+
+        /// <summary>
+        /// Smallest radius in kilometers that ZoomToAllNavCenterPins uses. Zero or less means no
+        /// limit.
+        /// </summary>
+        public double MinZoomRadiusKm
+        {
+            get { return (double)GetValue(MinZoomRadiusKmProperty); }
+            set { SetValue(MinZoomRadiusKmProperty, value); }
         }
 
         public WELNOLIOMap() : base()
@@ -78,6 +97,41 @@
             OnPinCalloutPressed?.Invoke(this, new PinCalloutPressedEventArgs(pressedPin));
         }
 
+        /// <summary>
+        /// Puts longitudes on one continuous scale that starts just east of the widest empty gap
+        /// between them, so the range from smallest to largest is the shortest that holds them all.
+        /// </summary>
+        private static List<double> UnwrapLongitudes(List<double> longitudes)
+        {
+            var sorted = longitudes.OrderBy(l => l).ToList();
+
+            // The gap across the 180 degree meridian is the first candidate and wins ties, so pins
+            // that do not straddle the meridian keep their longitudes.
+            var start = sorted[0];
+            var widestGap = sorted[0] + 360.0 - sorted[sorted.Count - 1];
+
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                var gap = sorted[i] - sorted[i - 1];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    start = sorted[i];
+                }
+            }
+
+            // The order is kept, so each longitude still lines up with its latitude.
+            return longitudes.Select(l => l < start ? l + 360.0 : l).ToList();
+        }
+
+        /// <summary>
+        /// Brings a longitude from the continuous scale back into the range -180 to 180.
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            return longitude > 180.0 ? longitude - 360.0 : longitude;
+        }
+
         public void ZoomToAllNavCenterPins()
         {
             List<double> lats = new List<double>();
@@ -103,6 +157,10 @@
                 lans.Add(item.Position.Lon);
             }
 
+            // Longitudes jump from 180 to -180. On the continuous scale 179 and -179 become 179 and
+            // 181, so the bounding box spans 2 degrees and not 358.
+            lans = UnwrapLongitudes(lans);
+
             var minLat = lats.Min();
             var maxLat = lats.Max();
             var minLan = lans.Min();
@@ -112,13 +170,20 @@
             var centerLat = (minLat + maxLat) / 2;
             var centerLan = (minLan + maxLan) / 2;
 
-            // The corner-to-corner distance of the bounding box becomes the radius. Two pins 10 km
-            // apart give a 10 km radius around their midpoint, about twice the distance to either
-            // pin.
-            var distancerKm = GeoCodeCalc.CalcDistance(minLat, minLan, maxLat, maxLan, GeoCodeCalcMeasurement.Kilometers);
+            // The radius reaches from the centre to the farthest pin. Two pins 10 km apart give
+            // 5 km, and 6 km with the margin.
+            var farthestPinKm = 0.0;
+            for (int i = 0; i < lats.Count; i++)
+            {
+                var pinKm = GeoCodeCalc.CalcDistance(centerLat, centerLan, lats[i], lans[i], GeoCodeCalcMeasurement.Kilometers);
+                farthestPinKm = Math.Max(farthestPinKm, pinKm);
+            }
+
+            // A single pin, or pins at one spot, would otherwise give a radius of zero.
+            var radiusKm = Math.Max(farthestPinKm * ZoomMarginFactor, MinZoomRadiusKm);
 
             MoveToRegion(MapSpan.FromCenterAndRadius(
-            new Position(centerLat, centerLan), Distance.FromKilometers(distancerKm)));
+            new Position(centerLat, NormalizeLongitude(centerLan)), Distance.FromKilometers(radiusKm)));
         }
 
     }
